When a direct input pin or an expander PWM pin has no matching entry in its expander's pin mapping, compilation dies with a generic runtime exception that identifies nothing. The failure should say which pin or channel, port and expander are inconsistent, so the configuration can be corrected.

Two lookups here assume that a pin in use also appears in the expander's pin mapping. For direct keys, the code searches `epm.Pins` by port and pin number with `FirstOrDefault` and then reads `pm.HighTrigger` straight away, so a missing entry surfaces as a null reference. For PWM, the search by `Name` ends in `First`, which throws an InvalidOperationException saying only that the sequence contains no elements. Neither tells anyone which pin is at fault, although the port and channel or pin number are at hand.

I want both to stop with an InvalidOperationException that describes the mismatch. `First` already throws that type, so the PWM case keeps it and only the text improves; the direct key case changes type from the null reference, which nobody should sensibly be catching. Skipping the pin or assuming a trigger level would be worse: `FirstOrDefault` hints at tolerance, but a guessed state would end up in the generated definitions and hide the inconsistency until the firmware misbehaves.

Take direct input pin 3 on an expander with hardware id 1. If the mapping lacks it, today `pm` is null and the next condition fails with a null reference; afterwards the message gives pin 3, its port and hardware id 1. If the mapping has it and it is not `HighTrigger`, the state still gains 1 << 3, which is 8. Likewise, PWM channel 2 in slot 0 with no mapping entry now gives the bare no-match error, and will instead name channel 2, the port, slot 0 and the hardware id.

The direct key message will give only the hardware id, because that loop is keyed by it, while the PWM message will give the slot as well. The comment that describes `First` throwing has to follow the new behaviour. Tests should use a mapping with one pin left out for each case, check the exception type and the identifying values in the text, and confirm that a complete mapping yields the same masks.

@@ -402,9 +402,15 @@
                 var hwpwmid=IoExpanderHelper.GetHwPwmChannel(pin);
                 var conf=0;
                 var mp = service.GetPinMapping(port);
-                // First throws if the slot's mapping has no pin whose Name equals this hardware
-                // pin, so every expander PWM pin must appear in its slot's mapping.
-                var swpinconf = (from p in mp.Pins where p.Name == pin select p).First();
+                // Every expander PWM pin must appear by Name in its slot's mapping; a missing one
+                // is reported with its channel, port and expander.
+                var swpinconf = (from p in mp.Pins where p.Name == pin select p).FirstOrDefault();
+                if (swpinconf == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PWM channel {0} on port {1} is not in the pin mapping of IO expander slot {2} (hardware id {3}).",
+                        hwpwmid, pin.Port, port, hwid));
+                }
                 var busylow = 0;
 
                 if (pinconfig.ContainsKey(hwid))
@@ -522,6 +528,12 @@
                         // not HighTrigger sets its DefState bit. Example: low-trigger pins 0 and 1
                         // on one port give DKEY_En 3 and DefState 3.
                         var pm = epm.Pins.Where(p => p.Port == pin.Port && p.Feet == pin.Feet).FirstOrDefault();
+                        if (pm == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Direct input pin {0} on port {1} is not in the pin mapping of the IO expander with hardware id {2}.",
+                                pin.Feet, pin.Port, i));
+                        }
                         if (!pm.HighTrigger)
                         {
                             state |= 1 << pin.Feet;
